Settings tests can close the calculator and start it again, but they cannot change a setting in between. To test how the program reacts to a stored value, such as a setting turned off, a test has to read, rewrite and restore Calculator.ini by hand. The helper should let a test restart with chosen settings lines merged into the saved file, while a plain restart behaves as it does now.

The helper's Restart closes the form, which saves Calculator.ini, and then calls Start in the same settings folder. That covers the round trip "change something in the UI, restart, see it kept". The other direction is "the file says X at start, does the program honour it" and that only works for the very first start, through the constructor's sIniLines. After the first start, the form rewrites the file when it closes. A test that wants a second start with one value changed has to call Form.Close, load the file, find the line, rewrite it, and call Start itself. Every settings test would repeat that boilerplate, and it is easy to get wrong, for example by writing the file while the form is still open, so that the close overwrites it.

I want two small pieces. The first is a public method that merges lines into Calculator.ini by key. Each given line replaces the first existing line that begins with the same "key=" prefix. If no line matches, it goes at the end. The second is an optional params argument on Restart that applies those lines between the close and the start, which is the only moment they survive. I prefer merging by key to rewriting the whole file, because after a close the file holds everything the form saved, and a test usually wants to change one value and keep the rest. I also keep merging separate from Restart, so a test can use it after calling Form.Close on its own. Its comment warns that a running form overwrites the file when it closes.

Here is an example. Say the saved file holds "ShowBillSheet=1" and the test calls Restart("ShowBillSheet=0"). The line becomes "ShowBillSheet=0" in place, and the new form starts with the bill sheet hidden. Say instead the test calls Restart("ECBUse=0") and the key is absent. Then the line is appended at the end of the file. A bare Restart() passes an empty array, so it skips the merge and closes and starts exactly as before. The existing callers that use Restart() are therefore unaffected, and the change stays source compatible.

For the edge cases, a line without '=' is matched by the whole line as a prefix, not by an empty prefix. An empty prefix would match and replace the first line of the file. The key match includes the '=', so "ECBUse=" does not match a key such as "ECBUseCache". If the file has sections and a key occurs twice, only the first occurrence is replaced. That is probably fine for the flat key=value lines the tests use now. Appending needs no new import: I use Array.FindIndex and Array.Resize on the string array from File.ReadAllLines.

A test should pin this down. It should set a value through the UI, restart with the opposite value in sIniLines, and check that the new form reflects the injected value. It should also check that another key saved by the first form is still in the file afterwards.

@@ -40,6 +40,28 @@
 
         public string IniFile => Path.Combine(SettingsFolder, "Calculator.ini");
 
+        /// <summary>
+        /// Puts sIniLines into Calculator.ini, each in place of the line with the same key or
+        /// at the end; a running form overwrites them when it closes
+        /// </summary>
+        public void WriteIni(params string[] sIniLines)
+        {
+            string[] saLines = File.ReadAllLines(IniFile);
+            foreach (string sLine in sIniLines)
+            {
+                int nEquals = sLine.IndexOf('=');
+                string sKey = nEquals >= 0 ? sLine.Substring(0, nEquals + 1) : sLine;
+                int nIndex = Array.FindIndex(saLines, s => s.StartsWith(sKey, StringComparison.Ordinal));
+                if (nIndex < 0)
+                {
+                    nIndex = saLines.Length;
+                    Array.Resize(ref saLines, nIndex + 1);
+                }
+                saLines[nIndex] = sLine;
+            }
+            File.WriteAllLines(IniFile, saLines);
+        }
+
         public string Display => Get<TextBox>("MdtInput").Text;
 
         public string BillSheet => Get<TextBox>("EdtBillSheet").Text;
@@ -54,11 +76,14 @@
         }
 
         /// <summary>
-        /// Close (which saves Calculator.ini) and start again in the same folder
+        /// Close (which saves Calculator.ini) and start again in the same folder, with
+        /// sIniLines put into the saved Calculator.ini in between
         /// </summary>
-        public void Restart()
+        public void Restart(params string[] sIniLines)
         {
             Form.Close();
+            if (sIniLines.Length > 0)
+                WriteIni(sIniLines);
             Start();
         }
 
